Compressed output from a chunk is held back until the whole chunk has been compressed. A reader asking for a few kilobytes waits for all of it, and the output buffer has to grow to hold everything at once. Let the reader receive compressed bytes while the rest of the chunk is still being worked on, and reuse the room of bytes already read. Byte counts and the completed result of each read must stay as they are. If compression fails partway, bytes read before the failure may already have been delivered; the next read must then throw the stored error.

Compress runs on a pool thread and loops over worker.Process until the worker leaves the state the loop tests for. Only in its finally block does it set event_. ReadOutput, on its first call for a chunk, sits in event_.WaitOne() until that happens. So the first compressed byte is available to the reader only after the last one has been produced, even though the early bytes are already lying in the buffer, final and untouched.

The second cost follows from the first. Since nothing is read while the loop runs, the buffer must hold the complete compressed chunk. Whenever fewer than 32768 bytes are free, the present code allocates an array 65536 bytes larger and copies the whole old one across. With a chunkSize of 524288 the buffer starts at 131072, so a chunk that barely compresses goes through several of these steps, and the object keeps the largest array afterwards.

The cause is that the handover has only one signal, and it means that everything is finished. A reader needs to know two things: how many bytes are ready, and whether more will come. I therefore replace the event with a lock that guards the output fields and a finished flag, using Monitor.Wait and Monitor.Pulse. Keeping the ManualResetEvent and setting it after every piece is possible, but the counters would need a lock anyway, and resetting the event without losing a signal is easy to get wrong. A condition wait that rechecks its fields under the same lock avoids that.

The delicate part is what ReadOutput returns. Today a read comes back short only when it reaches the end of the chunk, and completed is true in the same call that hands over the last byte. The scheduling code takes both the count and completed from this call, and it probably relies on that pairing. If I returned whatever happened to be ready, it could see a short read with completed false, or a read of zero in the middle of a stream, which many stream consumers take for the end.

So the reader waits while the chunk is unfinished and the ready bytes number count or fewer. The comparison has to let the call through only on strictly more than count. If exactly count bytes were ready and I let the call go, I could not tell whether they were the last ones; I would report completed as false, and the following call might return zero bytes. With strictly more, at least one byte is left over, so false is correct. Otherwise the wait lasts until finished is set, and the final position is known.

Take a chunkSize of 524288, a chunk that compresses to 200000 bytes, a worker that fills the room it is given, and a read of 4096. Under the present lines Process gets 131072 bytes of room, then 65536 after one growth, then the remaining 3392 bytes land after a second growth to 262144, and only then does the read return 4096 with completed false. Under the new lines the first Process call delivers 32768 bytes, which is more than 4096, so the read returns the same 4096 and the same false while most of the chunk is still to be compressed.

At the other end, take a chunk whose whole output is 4096 bytes, with the same read of 4096. Today the call waits and returns 4096 with completed true. In the new code 4096 ready bytes are not more than 4096, so the call keeps waiting until finished is set, then returns 4096 and true. An output of 500 bytes gives 500 and true both ways. A caller that asks for more than the chunk holds gains nothing in latency, and that is the price of leaving read results alone.

That first example also shows why each Process call must be limited. Handing over all the free room, as the loop does now, would let the first call run for 131072 bytes before anything is published. I ask for 32768 at a time instead. The present loop never offers less than that and can already offer exactly that, so the worker gets no request of a new kind. The compressed bytes should not depend on how the room is divided, since the loop already splits the output at arbitrary points, but a test should confirm it.

For space, a helper runs before each call. When fewer than 32768 bytes are free it first considers moving the unread bytes to the front of the same array, and allocates only if that would still leave too little. With a 32768-byte buffer holding 20000 unread bytes, 12768 are free, so it grows to 98304 as today. With a full 131072-byte buffer of which 40960 have been read, 90112 remain, moving them frees 40960, and no array is allocated. When the reader lags, growth goes on in the same steps; because pieces are now fixed in size, the last step can occasionally come a little earlier than before.

The move costs a copy, possibly once per piece if the reader keeps only just ahead. I accept that, because copying a buffer of this size should be small next to producing 32768 bytes of deflate output. A ring buffer would avoid it, but then both the worker calls and the copy to the reader would have to deal with wrapping. A list of separate blocks would avoid it too, at the price of more bookkeeping in both methods.

On locking, the worker writes into the buffer outside the lock. This is safe because only the pool thread replaces the array or advances bufferDataCount while the chunk is being compressed, and the reader looks only at bytes below the published count. The reader's copy does have to happen inside the lock, since the helper may move those very bytes. The completed test belongs there as well, because the helper changes both positions together.

Starting a chunk needs a change too. Today Compress zeroes the offsets itself, and ReadOutput resets the event. Now a reader may arrive before the pool thread has begun, and a finished flag left over from the previous chunk would make it report an empty, completed chunk. The flag and both positions therefore have to be cleared in AcceptInput before the work is queued. At the other end, finished is published only after worker.Reset() and rawInput.SetLength(0), so the state cannot return to Draining while the pool thread still uses either of them.

Failure is the one place where a caller can notice a difference beyond timing. At present an exception from the worker surfaces on the first read and no byte of that chunk gets out. In the new code, if the first 32768 bytes are published and the next Process call throws, several reads of 4096 may already have succeeded. The error is stored together with finished, and every read after that throws it, even if unread bytes remain. I prefer that to draining them first, since output from a broken chunk has no use. Because the exception leaves before completed is evaluated, a failed chunk is never reported as complete.

A test should use a fake worker that blocks between pieces. It should pin down that a small read returns while the worker is still blocked, that a read equal to the bytes ready so far does not return until the worker goes on or ends, and that completed arrives with the last byte. It should also cover a chunk with no output at all, a worker that throws after its first piece, a second chunk through the same object, and a slow and a fast reader that both collect identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Compresses one chunk of input on a thread-pool thread and hands the result to one reader,
  * cycling Draining, Buffering, Processing and back to Draining. AcceptInput collects bytes in
- * rawInput and, once the chunk is full or a flush is asked for, queues Compress. Compress fills
- * the output buffer and signals event_, and ReadOutput waits for that signal before copying out.
+ * rawInput and, once the chunk is full or a flush is asked for, queues Compress. Compress adds
+ * to the output buffer piece by piece and pulses syncRoot after each one, so ReadOutput can copy
+ * out the first bytes while the rest of the chunk is still being compressed.
  * AcceptInput and ReadOutput throw InvalidOperationException when called out of this order.
  */
 using System;
@@ -22,13 +23,19 @@
     // input collected for the chunk
     private readonly MemoryStream rawInput;
 
-    // signaled when input processing is complete
-    private readonly ManualResetEvent event_;
+    // output requested from the worker at a time
+    private const int OutputPieceSize = 32768;
+
+    // guards the fields below, pulsed when output is added or input processing ends
+    private readonly object syncRoot;
+
+    // set when input processing is complete, successfully or not
+    private bool finished;
 
     // error raised while processing input
     private Exception error;
 
-    // compressed output
+    // compressed output, unread between bufferDataOffset and bufferDataCount
     private byte[] buffer;
     private int bufferDataOffset;
     private int bufferDataCount;
@@ -38,7 +45,7 @@
         this.chunkSize = chunkSize;
         this.worker = worker;
         rawInput = new MemoryStream();
-        event_ = new ManualResetEvent(false);
+        syncRoot = new object();
         // Output capacity starts at a quarter of the chunk size, and Compress grows it when
         // needed.
         buffer = new byte[this.chunkSize / 4];
@@ -63,6 +70,14 @@
         {
             state = ChunkState.Buffering;
 
+            // Cleared before queueing, because ReadOutput may get here before Compress starts.
+            lock (syncRoot)
+            {
+                finished = false;
+                bufferDataOffset = 0;
+                bufferDataCount = 0;
+            }
+
             ThreadPoolQueue.QueueWork(new WaitCallback(workItem.Execute));
 
             return false;
@@ -71,32 +86,50 @@
         return true;
     }
 
+    // Makes room for one more piece of output behind bufferDataCount.
+    private void EnsureOutputSpace()
+    {
+        lock (syncRoot)
+        {
+            if (buffer.Length - bufferDataCount >= OutputPieceSize)
+                return;
+
+            // Reuse the room of bytes already read, and expand the buffer only if that is not
+            // enough. A 32768-byte buffer with 20000 unread bytes grows to 98304.
+            int unread = bufferDataCount - bufferDataOffset;
+            byte[] target = buffer;
+            if (buffer.Length - unread < OutputPieceSize)
+                target = new byte[buffer.Length + 65536];
+
+            Array.Copy(buffer, bufferDataOffset, target, 0, unread);
+            buffer = target;
+            bufferDataOffset = 0;
+            bufferDataCount = unread;
+        }
+    }
+
     void Compress(FlushMode flush)
     {
+        Exception failure = null;
+
         try
         {
             // move input from rawInput to compressor
             worker.SetInput(rawInput.GetBuffer(), 0, (int) rawInput.Length, flush);
-            bufferDataOffset = 0;
-            bufferDataCount = 0;
 
             while (worker.State == CompressorState.Error2)
             {
-                // With a 32768-byte buffer already holding 20000 bytes, readCount is 12768, which
-                // is below 32768, so the buffer grows to 98304 and readCount becomes 78304.
-                int readCount = buffer.Length - bufferDataCount;
-
-                // expand buffer if necessary
-                if (readCount < 32768)
+                EnsureOutputSpace();
+
+                // Compress outside the lock: only this thread replaces the buffer or moves
+                // bufferDataCount now, and ReadOutput never looks beyond bufferDataCount.
+                int produced = worker.Process(buffer, bufferDataCount, OutputPieceSize);
+
+                lock (syncRoot)
                 {
-                    byte[] newBuffer = new byte[buffer.Length + 65536];
-                    buffer.CopyTo(newBuffer, 0);
-                    buffer = newBuffer;
-                    readCount = buffer.Length - bufferDataCount;
+                    bufferDataCount += produced;
+                    Monitor.Pulse(syncRoot);
                 }
-
-                // compress
-                bufferDataCount += worker.Process(buffer, bufferDataCount, readCount);
             }
 
             worker.Reset();
@@ -104,13 +137,18 @@
         }
         catch (Exception ex)
         {
-            this.error = ex;
+            failure = ex;
         }
         finally
         {
-            // The event is signaled even on failure, so a waiting ReadOutput wakes up and rethrows
+            // The end is signaled even on failure, so a waiting ReadOutput wakes up and rethrows
             // the stored error.
-            event_.Set();
+            lock (syncRoot)
+            {
+                error = failure;
+                finished = true;
+                Monitor.Pulse(syncRoot);
+            }
         }
     }
 
@@ -119,34 +157,33 @@
     {
         if (state == ChunkState.Buffering)
         {
-            // wait until input processing is complete
-            event_.WaitOne();
-            // The event is manual-reset, so it must be cleared here, or the next chunk's wait
-            // would pass at once.
-            event_.Reset();
             state = ChunkState.Processing;
         }
         else if (state != ChunkState.Processing)
             throw new InvalidOperationException("Invalid state.");
 
-        // was error while input processing or compression
-        if (this.error != null)
-            throw this.error;
-
-        count = Math.Min(count, bufferDataCount - bufferDataOffset);
-
-        Array.Copy(this.buffer, bufferDataOffset, buffer, offset, count);
-        bufferDataOffset += count;
-
-        if (bufferDataOffset == bufferDataCount)
-        {
+        lock (syncRoot)
+        {
+            // Wait for more than count bytes, not just count: only a byte left over proves that
+            // this read is not the last one while input processing is still running.
+            while (!finished && bufferDataCount - bufferDataOffset <= count)
+                Monitor.Wait(syncRoot);
+
+            // was error while input processing or compression
+            if (this.error != null)
+                throw this.error;
+
+            count = Math.Min(count, bufferDataCount - bufferDataOffset);
+
+            // Copied under the lock, because EnsureOutputSpace may move the unread bytes.
+            Array.Copy(this.buffer, bufferDataOffset, buffer, offset, count);
+            bufferDataOffset += count;
+
+            completed = bufferDataOffset == bufferDataCount;
+        }
+
+        if (completed)
             state = ChunkState.Draining;
-            completed = true;
-        }
-        else
-        {
-            completed = false;
-        }
 
         return count;
     }
